When the device is turned to landscape, the screen-size lookup on the shared base form gives up. A 320-wide by 240-high working area, or 640 by 480, is reported as Unsupported even though it is the same screen as a known portrait entry. Forms built on this base then treat a common screen as unknown. Landscape working areas should be matched to the same table entry as their portrait form. Forms that need to know the orientation should still be able to find it out. Square screens and truly unknown sizes must behave as they do now.

GetScreenSize builds a height from the primary screen's working area (Height plus Top) and takes the working-area width. It then switches on the width and, inside each case, on the height. The table only holds shapes where the width is the shorter side or the two are equal: 240 by 240, 320, 400; 320 by 320; 480 by 480, 640, 800. Any other pair falls out of the switches and reaches the final return of ScreenResolution.Unsupported.

That makes orientation a hidden condition. On a 240x320 device in landscape, the working area is 320 wide, and the height measure comes to 240. The outer switch does find case 320, but the inner switch only knows 320, so the call returns Unsupported. A 480x640 device in landscape gives width 640, which has no outer case at all, so it is Unsupported too. The same happens for 400 by 240 and 800 by 480. These are not exotic screens. They are the listed ones, turned sideways. frmAmoritize derives from BaseClass, so the amortization form probably gets Unsupported in these cases and falls back to whatever its unknown-size handling is.

The code suggests two fixes. One is to add landscape cases to every inner switch. That would double the table and still needs new enum members, which belong to ScreenResolution elsewhere and which I do not want to grow. The better fix is to put the measured pair into portrait terms before the lookup. If the width is greater than the height, I swap them, so the shorter side always drives the outer switch. The table and the enum stay as they are. Square screens are never swapped because the test is strictly greater-than. A pair that is not in the table in either orientation still reaches the same Unsupported return.

Turning the pair round loses the orientation, and a form laying out controls may care about it. So I add a small public IsLandscape method. It measures the working area exactly as GetScreenSize does, with Height plus Top as the height, and reports whether the width is strictly greater. A square area is not landscape. Keeping the measurement identical matters: if the two methods disagreed on the height, a caller could get a portrait resolution together with a claim of landscape that does not match it. I repeat the two-line measurement rather than pulling it into a shared helper, which keeps each method readable next to the other.

For concrete cases: a working area 320 wide with Height 214 and Top 26 gives height 240. Today that is width 320, height 240, which returns Unsupported. With the change, the pair becomes width 240, height 320, which returns R240x320, and IsLandscape returns true. A 480 by 480 area returns R480x480 both before and after, and IsLandscape is false. A 640 by 480 area goes from Unsupported to R480x640. Something like 600 by 800 returns Unsupported both before and after, because 600 has no outer case.

I also considered guarding against zero or negative sizes. No such value appears in the table, so those already end as Unsupported. A guard would handle nothing new, and I leave it out.

The doc comment on GetScreenSize says the mapping matches GetCurrentScreenSize in ucIPhoneNumbers and that both should change together. After this change the two differ for landscape input. So the comment has to say so honestly: it should describe the landscape lookup, point to IsLandscape, and note that the other copy probably still reports landscape as Unsupported until it gets the same treatment. I am not touching that other file here. The inline comment about the outer switch also changes, from "the width" to "the shorter side".

A test should pin down several cases. It should check each landscape pair (320x240, 400x240, 640x480, 800x480) against its portrait enum value. Square pairs should map to themselves with IsLandscape false. An unknown pair should still be Unsupported in both orientations. Because the height includes the working-area Top, the test should also vary Top: an area with a top bar should still be read with the bar counted, as it is today.

@@ -19,13 +19,24 @@
         /// This is the same mapping as GetCurrentScreenSize in ucIPhoneNumbers, which keeps its own
         /// copy, so change both together. A working area that is not in the table returns
         /// Unsupported rather than the nearest size.
+        /// A landscape working area is looked up by its portrait size, so 320 wide by 240 high
+        /// gives R240x320; use IsLandscape to tell the two apart. The copy in ucIPhoneNumbers
+        /// does not turn landscape round yet and still reports it as Unsupported.
         /// </summary>
         public ScreenResolution GetScreenSize()
         {
             Screen screen = Screen.PrimaryScreen;
-            // The height is the working-area height plus its top. The outer switch is on the width.
+            // The height is the working-area height plus its top.
             int height = screen.WorkingArea.Height + screen.WorkingArea.Top;
             int width = screen.WorkingArea.Width;
+            // The table is in portrait terms, so a landscape area is turned round before the
+            // lookup. The outer switch is then on the shorter side.
+            if (width > height)
+            {
+                int shorter = height;
+                height = width;
+                width = shorter;
+            }
             switch (width)
             {
                 case 240:
@@ -64,5 +75,16 @@
             return ScreenResolution.Unsupported;
         }
 
+        /// <summary>
+        /// Tells whether the primary screen's working area is wider than it is high, measured the
+        /// same way as GetScreenSize. A square area is not landscape.
+        /// </summary>
+        public bool IsLandscape()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            int height = screen.WorkingArea.Height + screen.WorkingArea.Top;
+            return screen.WorkingArea.Width > height;
+        }
+
     }
 }
